The search options dialog copes badly when something it depends on fails. If saving the choices fails on OK, nothing in the dialog deals with it: the user gets no explanation from the dialog, and the new choice has already been taken over internally. If one of the display-choice strings is missing from the resources, the dialog fails while it fills the list. A failed save should tell the user what went wrong, leave the dialog open for another try, and not count as an accepted choice if they then cancel. A missing string should show readable English text instead.

The OK handler calls PullValues and then SaveSettings, with nothing around either. PullValues copies the control values into the fields, so by the time saving starts the dialog has already adopted the new choices. If saving throws, the exception leaves the click handler. The comment above the handler says the button's DialogResult of OK closes the dialog, and Windows Forms assigns that result before it raises Click. So if the application survives the exception, the dialog most likely closes as though all went well.

The second weak spot is the list. Each of the four strings comes straight from m_DialogResourceMgr.GetString and goes into DisplaySearchResultsCombo.Items.Add. GetString returns null for an entry that does not exist, and Items.Add rejects null with an ArgumentNullException that says nothing about which resource is missing. If the resource set itself cannot be found, GetString throws MissingManifestResourceException instead. Either way, one absent label stops the whole dialog from being set up.

For the strings I want a small lookup, GetStringOrDefault, that takes the resource manager, the entry name and an English default. It treats a null result and a missing resource set alike and never returns null. Skipping a missing entry would be simpler, but the selected index probably stands for a particular display choice, so leaving one out would shift the later ones and give the user the wrong setting. A default text keeps all four positions. I catch only MissingManifestResourceException there, because other failures would point to a different fault.

For the save, I remember the two fields that PullValues changes, and put the try around SaveSettings alone. On failure I restore both fields, set the form's DialogResult to None, and show an error box with the reason. The result is reset before the box opens, so the form is no longer marked as accepted while the user reads the message. The catch takes Exception because I don't know which types the settings store can throw, and any of them means the same thing to the person who pressed OK. Closing with a mere warning would be the alternative, but then the caller would be told OK about settings that were not stored, and the user would have no chance to retry.

Restoring the fields matters because the dialog now outlives the failure. The user may press Cancel next, and the caller may still read the display choice, which should then be the one it passed in. ScipioOnly is different: it returns ScipioOnlyCheckbox.Checked directly, so it goes on reporting whatever the box shows, and I leave that as it is. The controls keep the user's selections too, so a second OK pulls the same values and tries the whole save again.

Two examples make the difference concrete. If the BriefList entry is missing, strBriefList is null today and Items.Add(strBriefList) throws; with the lookup it becomes "Brief list" and loading carries on. If the dialog opens on the system default, the user picks the brief list, and saving throws an IOException, the field today holds the brief list and the exception escapes. Afterwards the field is back at the system default, the dialog is still open with the brief list selected, and the box shows the exception's message beneath a sentence saying the options could not be saved.

There is a limit to this. The header comment says four settings are saved, and if a later one fails, those already written probably stay written. I don't attempt to undo them, since more writes to a store that has just failed could fail as well, and a successful retry writes the full set anyway. The introductory sentence is looked up as SearchWCOptionsSaveFailed in the message strings. That entry probably does not exist yet, so users see the English default until a translation is added.

Tests should pin down that a null lookup result and a missing resource set both give the default, while an existing entry still wins. For OK, a settings store that throws should leave DialogResult at None and both fields at their earlier values, and a following OK with a working store should close the dialog with the new choice. The ordinary successful OK deserves a check as well, because it must still close without any message.

@@ -4,7 +4,8 @@
  * localized strings, the incoming choice is mapped to a combo index, and the checkbox is set. Any
  * user change to either control sets a changed flag that enables OK. On OK the control values are
  * copied back into the fields and all four settings are saved under the "SearchWorldCatDlg"
- * section, while the two properties expose the results to the caller.
+ * section, while the two properties expose the results to the caller. If saving fails, the user is
+ * told why, the fields get their earlier values back and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -138,10 +139,10 @@
 
         private void LoadDisplaySearchResultsCombo()
         {
-            string strSystemDefaultList = m_DialogResourceMgr.GetString("SystemDefaultList", m_ci);
-            string strBriefList = m_DialogResourceMgr.GetString("BriefList", m_ci);
-            string strTruncatedList = m_DialogResourceMgr.GetString("TruncatedList", m_ci);
-            string strFullRecord = m_DialogResourceMgr.GetString("FullRecord", m_ci);
+            string strSystemDefaultList = GetStringOrDefault(m_DialogResourceMgr, "SystemDefaultList", "System default");
+            string strBriefList = GetStringOrDefault(m_DialogResourceMgr, "BriefList", "Brief list");
+            string strTruncatedList = GetStringOrDefault(m_DialogResourceMgr, "TruncatedList", "Truncated list");
+            string strFullRecord = GetStringOrDefault(m_DialogResourceMgr, "FullRecord", "Full record");
 
             DisplaySearchResultsCombo.Items.Add(strSystemDefaultList);
             DisplaySearchResultsCombo.Items.Add(strBriefList);
@@ -163,6 +164,24 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Returns the localized string, or the English default when the entry or the whole
+        /// resource set is missing. Never returns null.
+        /// </summary>
+        private static string GetStringOrDefault(System.Resources.ResourceManager mgr, string strName, string strDefault)
+        {
+            string strValue = null;
+            try
+            {
+                strValue = mgr.GetString(strName, m_ci);
+            }
+            catch(System.Resources.MissingManifestResourceException)
+            {
+                // The default below is used instead.
+            }
+            return(strValue != null ? strValue : strDefault);
+        }
+
         /// <summary>
         /// OK is enabled only once a control has changed since Load.
         /// </summary>
@@ -239,12 +258,32 @@
 
         /// <summary>
         /// PullValues must run first so SaveSettings writes the user's choices. The button's
-        /// DialogResult of OK then closes the dialog.
+        /// DialogResult of OK then closes the dialog, unless saving fails.
         /// </summary>
         private void IDOK_Click(object sender, System.EventArgs e)
         {
+            AppDesktop.WCSearchResultListType eOldChoice = m_eSearchResultsChoice;
+            bool bOldScipioOnly = m_bScipioOnly;
+
             PullValues();
-            SaveSettings();
+            try
+            {
+                SaveSettings();
+            }
+            catch(Exception ex)
+            {
+                // Undo PullValues, so a later Cancel does not report a choice that was not saved.
+                m_eSearchResultsChoice = eOldChoice;
+                m_bScipioOnly = bOldScipioOnly;
+
+                // Keeps the dialog open; reset before the message box is shown.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                string strMessage = GetStringOrDefault(m_MessageStringsResourceMgr, "SearchWCOptionsSaveFailed",
+                                                       "The search options could not be saved.");
+                MessageBox.Show(this, strMessage + Environment.NewLine + ex.Message, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
